The settings of the normal projection builder are write-only. Once code has called SetParams, SetMaxDistance, SetLimit or Compute3d, nothing on the wrapper tells which values are in effect, so every caller that wants to show them, or set up a second builder the same way, has to carry its own copy.

Let callers read back each value last sent, under the name its setter gives the parameter. A value never sent should read as null, not as a guessed default. A clone drives the same native builder, so both must always report the same settings. The setters keep their signatures and native calls.

The four setters forward their arguments to Module1 and forget them. SetParams passes five values to buai, SetMaxDistance passes one to buah, and the SetLimit and Compute3d overloads pass a Boolean to buag and buaf. Each then calls GC.KeepAlive and returns void. The header comment says as much: all builder state lives on the native side between calls. So a caller who receives a configured wrapper has no way to learn the tolerances or the distance it was given.

The first question is where a read-back gets its values. Asking the native object would be the most truthful answer, but I know of no Module1 entry point that returns a setting, and inventing one would mean changing the native library too. What the wrapper does know for certain is what it sent. I therefore record the arguments on the managed side and describe the properties as exactly that: the values last sent, not a reading of the builder.

That wording decides what an unset value looks like. The native builder presumably has its own defaults, but these lines do not state them, and a plain Double property would show 0 for a tolerance nobody chose. Nullable types avoid the lie: null means that no value has gone through this wrapper. The same holds for a wrapper that Cast puts around an existing pointer. Whoever configured that object earlier did so out of this wrapper's sight, so null is the honest reply there as well.

Clone is the case that shapes the design. It builds a second wrapper on the same NativeInstance with deleteOnFinalize set to false, so a setter called on either wrapper reaches one and the same builder. If I kept the values in fields of the wrapper and copied them in Clone, the two would agree at first and drift apart at the next setter call. One of them would then report a distance that is no longer in effect. Instead I keep the values in a small private class, SentSettings, and let the clone hold a reference to the same record.

The constructors live elsewhere in the partial class. The two that take a native pointer, with and without the ownership flag, only pass their arguments to the base. A field initializer on _sent covers them without touching them, and it runs for any other constructor that does not chain to a sibling, which is probably all of them. Clone then swaps the fresh record for the shared one before it returns.

Take a builder on which SetMaxDistance(2.5) has been called, followed by Clone, followed by SetMaxDistance(4.0) on the clone. Today buah receives 2.5 and then 4.0, and neither wrapper can report either number. With the record in place buah receives the same two calls, and MaxDist reads 4.0 on both wrappers. With copied fields, the first wrapper would still say 2.5, which is the wrong answer I want to rule out.

The parameterless overloads need care, because they do send a value. SetLimit() passes true to buag, and Compute3d() passes true to buaf. On a fresh wrapper FaceBoundaries reads null, after SetLimit() it reads true, and after SetLimit(false) it reads false. Leaving the parameterless forms out would make the property claim that nothing was sent when something was. I record true beside each of those calls and leave the overloads as they are, so the comment about sending true still holds.

Each value is stored after the native call and before GC.KeepAlive. If the call into Module1 throws, for instance because the entry point cannot be found, the record keeps its former content and does not claim a value that never arrived. Keeping KeepAlive last preserves the way these members end. The record says nothing about whether the native side accepts a value: a negative distance is passed on as it is today and reads back as the same negative number.

For names I take the parameter names of the setters, so Tol3D, Tol2D, InternalContinuity, MaxDegree, MaxSeg, MaxDist, FaceBoundaries and With3d. It makes the link between what goes in and what comes out obvious, and inside the setters the parameter simply hides the property while the assignment goes to _sent. InternalContinuity keeps the managed GeomAbs_Shape, not the native enum it is cast to. The header comment has to change as well, since not every instance member goes to Module1 any more.

A test should pin down that all eight properties are null on a wrapper fresh from Cast, and that SetParams fills its five and leaves the other three null. It should check both forms of SetLimit and Compute3d, including false after true. The most valuable case is the clone: set a value before cloning, change it through the clone, and expect the same answer from both wrappers, then repeat it with the change made on the first one. Whether Init resets anything natively still has to be checked; the record does not follow such a reset, which is why its description promises only what was last sent.

@@ -1,10 +1,11 @@
 /*
- * Exposes a native projection builder to .NET as a thin pass-through. Every instance member takes
- * the wrapper's NativeInstance pointer and hands it, with converted arguments, to a Module1 entry
- * point, so all builder state lives on the native side between calls. Static To and Cast turn a
- * raw IntPtr into a typed pointer or a new wrapper. Inputs go in through Init and Add, and
- * settings through SetParams, SetMaxDistance, SetLimit and Compute3d. Results come back through
- * Projection, Couple, Ancestor and BuildWire.
+ * Exposes a native projection builder to .NET as a thin pass-through. Apart from the settings
+ * read-back, every instance member takes the wrapper's NativeInstance pointer and hands it, with
+ * converted arguments, to a Module1 entry point, so the builder itself lives on the native side
+ * between calls. Static To and Cast turn a raw IntPtr into a typed pointer or a new wrapper.
+ * Inputs go in through Init and Add, and settings through SetParams, SetMaxDistance, SetLimit and
+ * Compute3d; the values last sent are recorded here and can be read back. Results come back
+ * through Projection, Couple, Ancestor and BuildWire.
  */
 using System;
 
@@ -42,13 +43,45 @@
                 return null;
             return new BRepOffsetAPI_NormalProjection((global::BRepOffsetAPI_NormalProjection*)instance.ToPointer());
         }
+        /// <summary>
+        /// The values the setters last sent to the native object. A clone holds the same record,
+        /// not a copy, because its setters reach the same native object.
+        /// </summary>
+        private sealed class SentSettings
+        {
+            public Double? Tol3D;
+            public Double? Tol2D;
+            public GeomAbs_Shape? InternalContinuity;
+            public Int32? MaxDegree;
+            public Int32? MaxSeg;
+            public Double? MaxDist;
+            public Boolean? FaceBoundaries;
+            public Boolean? With3d;
+        }
+        private SentSettings _sent = new SentSettings();
+        /// <summary>
+        /// This and the seven properties after it give the value last sent by the setter that has
+        /// a parameter of the same name, without a native call. null means that nothing was sent
+        /// through this wrapper or its clones; the native object may still hold a value then.
+        /// </summary>
+        public Double? Tol3D { get { return _sent.Tol3D; } }
+        public Double? Tol2D { get { return _sent.Tol2D; } }
+        public GeomAbs_Shape? InternalContinuity { get { return _sent.InternalContinuity; } }
+        public Int32? MaxDegree { get { return _sent.MaxDegree; } }
+        public Int32? MaxSeg { get { return _sent.MaxSeg; } }
+        public Double? MaxDist { get { return _sent.MaxDist; } }
+        public Boolean? FaceBoundaries { get { return _sent.FaceBoundaries; } }
+        public Boolean? With3d { get { return _sent.With3d; } }
       /// <summary>
       /// The clone shares the same native object rather than copying it, so disposing this
-      /// wrapper affects both. The clone does not own it.
+      /// wrapper affects both. The clone does not own it. Settings sent through either wrapper
+      /// read back the same from both.
       /// </summary>
       public override unsafe Object Clone()
         {
-            return new BRepOffsetAPI_NormalProjection(NativeInstance, false);
+            BRepOffsetAPI_NormalProjection clone = new BRepOffsetAPI_NormalProjection(NativeInstance, false);
+            clone._sent = _sent;
+            return clone;
         }
  public unsafe void Init(TopoDS_Shape S)
         {
@@ -72,11 +105,17 @@
             // InternalContinuity crosses as a numeric cast to the native enum, so the managed and
             // native GeomAbs_Shape members must have matching values.
             Occt.Module1.buai(this.NativeInstance, Tol3D, Tol2D, (global::GeomAbs_Shape)InternalContinuity, MaxDegree, MaxSeg);
+            _sent.Tol3D = Tol3D;
+            _sent.Tol2D = Tol2D;
+            _sent.InternalContinuity = InternalContinuity;
+            _sent.MaxDegree = MaxDegree;
+            _sent.MaxSeg = MaxSeg;
             System.GC.KeepAlive(this);
         }
         public unsafe void SetMaxDistance(Double MaxDist)
         {
             Occt.Module1.buah(this.NativeInstance, MaxDist);
+            _sent.MaxDist = MaxDist;
             System.GC.KeepAlive(this);
         }
         public unsafe void SetLimit()
@@ -84,21 +123,25 @@
             // The parameterless overload sends true, the same as SetLimit(true); Compute3d() below
             // does the same with Compute3d(true).
             Occt.Module1.buag(this.NativeInstance, (Boolean)true);
+            _sent.FaceBoundaries = true;
             System.GC.KeepAlive(this);
         }
         public unsafe void SetLimit(Boolean FaceBoundaries)
         {
             Occt.Module1.buag(this.NativeInstance, FaceBoundaries);
+            _sent.FaceBoundaries = FaceBoundaries;
             System.GC.KeepAlive(this);
         }
         public unsafe void Compute3d()
         {
             Occt.Module1.buaf(this.NativeInstance, (Boolean)true);
+            _sent.With3d = true;
             System.GC.KeepAlive(this);
         }
         public unsafe void Compute3d(Boolean With3d)
         {
             Occt.Module1.buaf(this.NativeInstance, With3d);
+            _sent.With3d = With3d;
             System.GC.KeepAlive(this);
         }
         /// <summary>
